First-person turning is all or nothing. As soon as the stick has a direction the target turns at full yaw and pitch speed, and when the direction returns to zero it stops dead, which makes fine aiming jerky.

Please add an optional smoothing time in seconds to the tunable parameters, settable at construction and kept in the reset copy. Turning should build up and run down over that time, with the camera following until the target stops. Speed must not linger at an angle limit or carry over to a newly taken target. By default, behaviour stays as today.

In OnUpdate the per-frame step is the product of a speed, a component of m_JoystickDirection, deltaTime and Mathf.Rad2Deg. Nothing in that product remembers the previous frame. The turn rate therefore jumps to its final value on the first frame with a direction, and drops to nothing on the first frame without one, because the whole rotation branch sits behind a test that x or y is nonzero. That is the jerk I want to make optional.

With m_YawSpeed 1, a stick direction of (1, 0) and deltaTime 0.02, the present step is 1 × 1 × 0.02 × 57.2958, about 1.146 degrees, on every frame from the first. Ten frames turn the target about 11.46 degrees if no limit is met. Once the direction is zero, the eleventh frame turns it by nothing. There is no intermediate value at either end, and lowering m_YawSpeed only makes the whole turn slower without softening its edges.

The remedy that disturbs least is to ease the direction and leave the angles alone. I keep a second vector, m_SmoothDirection, which chases m_JoystickDirection, and feed that into the same two products. Yaw still grows with x, pitch still falls with y, and both clamps still use the same limits. The speeds keep their meaning as the rate at full deflection, so nobody has to retune them.

I considered smoothing the resulting angles towards a goal angle instead. That needs a stored goal, and the goal goes stale as soon as anything else rotates the target. OnUpdate currently reads the local yaw and pitch afresh each frame and adds to them, which is a good property to keep. Easing the input preserves it, since the only thing carried between frames is a direction, never an orientation.

For the easing itself I use Vector2.MoveTowards with a maximum change of deltaTime divided by m_SmoothTime. An exponential approach would feel similar, but it never quite reaches zero, so it would need an arbitrary cut-off before the nonzero test could end the turn. The linear approach lands exactly on its goal, and the setting gets a plain meaning: going from rest to a direction of length 1 takes m_SmoothTime seconds. A complete reversal takes twice that.

Take the earlier numbers with a smoothing time of 0.2. Each frame may change the eased direction by 0.02 / 0.2, which is 0.1. The first step is about 0.115 degrees, the second about 0.229, and the tenth reaches the full 1.146, for roughly 6.3 degrees over ten frames instead of 11.46. When the stick is let go from full speed, the factors fall through 0.9, 0.8 and so on, adding about 5.2 degrees before the target rests.

Zero has to mean off, and off has to mean exactly what happens today. When m_SmoothTime is not greater than zero, the eased direction is simply assigned from m_JoystickDirection, so the products receive the same factors in the same order. That branch also avoids a division by zero and makes a negative value harmless. If someone sets the time to zero in the middle of a run-down, the next update stops the turn at once.

The run-down exposes a problem with the camera. At present OnCamera is called only while joystick.Touched is true, and after release that is probably false. If I eased the rotation and left this condition alone, the target would go on turning while the camera stood still, then jump on the next press. So OnUpdate also calls OnCamera when it has rotated the target although the raw direction is zero. On the last such frame the camera is placed after the last rotation, so the two finish together.

That extra camera call must not leak into the default mode. With smoothing off, the eased direction is zero whenever the raw one is, so the rotation branch is skipped and the gliding flag stays false. The opposite case, a nonzero direction while joystick.Touched is false, also stays as it is now: the target rotates and the camera is not updated, because the flag demands a zero raw direction.

Limits need care too. If the player holds the stick against m_MaxYaw, the eased x would sit at 1, and on reversing it would have to fall through zero before the view left the limit. At 0.2 seconds that is about ten frames of nothing. I therefore clear the component of an axis whose unclamped angle goes past its limit. The next frame after a reversal then starts from 0 and moves away by its first small step.

I compare the unclamped angle with the limits directly, not with the clamped result, so that rounding in an intermediate value cannot pass for a hit. The example in the existing comment, 29.8 degrees with m_MaxYaw 30 and speed 0.5, still clamps to 30 in one frame with smoothing off. With a time of 0.2 and a start from rest it goes to about 29.857, then 29.972, and the third step is clamped to 30 and clears the yaw component.

Leftover speed should not pass from one target to another. OnEnter takes over the target and the camera from the joystick, so that is where I reset the eased direction to zero. The raw direction is not touched there, since its handling is a separate matter. Whether the joystick keeps calling OnUpdate after release still has to be checked, because the run-down depends on it; the existing Touched test inside OnUpdate suggests that it does.

The setting belongs in FirstPersonData beside the limits, and the constructor writes it to both the live field and restoreData like its neighbours. I make it a trailing parameter that defaults to 0, because existing code, including a test, constructs the controller with ten arguments and must go on compiling. The settings window adjusts the other values with sliders and restores some of them from restoreData; it gets no control for this one here, but the field is public and ready for it.

Tests should pin down that ten arguments give a smoothing time of 0 in both places, and that the eleventh reaches both. For the motion, which needs a live Unity target, the useful checks are an unchanged first step with smoothing off, a first step of one tenth at 0.02 over 0.2, a turn that comes to rest after release with the camera aligned, and an immediate response when reversing away from a limit. The comment in OnUpdate that states when OnRotate and OnCamera run also has to be brought up to date.

@@ -45,6 +45,9 @@
 
         // 仰俯旋转角度上限(单位：度;范围：[-180, 180]度)
         public float m_MaxPitch;
+
+        // 转动平滑时间(单位：秒;从静止到全速所需的时间，小于等于0表示不平滑)
+        public float m_SmoothTime;
     }
 
     // 第一人称控制器
@@ -68,6 +71,9 @@
         // 摇杆的方向
         protected Vector2 m_JoystickDirection = Vector2.zero;
 
+        // 平滑后的摇杆方向(不平滑时等于摇杆的方向)
+        protected Vector2 m_SmoothDirection = Vector2.zero;
+
         // 构造函数
         public FirstPerson(
             // 摄像机仰俯角度(单位：度;范围：[-180, 180]度)
@@ -98,7 +104,10 @@
             float minPitch,
 
             // 仰俯旋转角度上限(单位：度;范围：[-180, 180]度)
-            float maxPitch)
+            float maxPitch,
+
+            // 转动平滑时间(单位：秒;从静止到全速所需的时间，小于等于0表示不平滑)
+            float smoothTime = 0.0f)
         {
             // 摄像机仰俯角度(单位：角度;范围：[-180, 180]度)
             restoreData.m_CameraPitchDegree = m_CameraPitchDegree = pitchDegree;
@@ -129,6 +138,9 @@
 
             // 仰俯旋转角度上限(单位：度;范围：[-180, 180]度)
             restoreData.m_MaxPitch = m_MaxPitch = maxPitch;
+
+            // 转动平滑时间(单位：秒;从静止到全速所需的时间，小于等于0表示不平滑)
+            restoreData.m_SmoothTime = m_SmoothTime = smoothTime;
         }
 
         // 获取朝向
@@ -152,6 +164,9 @@
 
             // 主相机
             m_mainCamera = joystick.MainCamera;
+
+            // 清除上一个控制对象遗留的转动
+            m_SmoothDirection = Vector2.zero;
         }
 
         // 释放
@@ -197,37 +212,86 @@
             // compare with the limits; a local yaw of 350 arrives as -10, and with no target both
             // are 0. Yaw then grows with stick x and pitch falls with stick y. With m_YawSpeed
             // 0.5, x 1 and deltaTime 0.02 the step is 0.5 × 1 × 0.02 × 57.2958 ≈ 0.573 degrees,
-            // and from 29.8 with m_MaxYaw 30 the clamp gives 30. OnRotate runs only for a nonzero
-            // direction, OnCamera only while joystick.Touched.
+            // and from 29.8 with m_MaxYaw 30 the clamp gives 30. With a positive m_SmoothTime the
+            // step scales with the eased direction, so it is smaller while that builds up or runs
+            // down. OnRotate runs only for a nonzero eased direction, OnCamera while
+            // joystick.Touched or while the target still turns after the direction became zero.
             float fPitchRadian = 0.0f;
+
+            // 松开操纵杆后是否仍在减速转动
+            bool bGliding = false;
 
             // 获取本地偏航角度和本地仰俯角度
             this.GetLocalYawAndPitchRadian(out fYawRadian, out fPitchRadian);
 
-            // 如果操纵杆方向不为空
-            if ((m_JoystickDirection.x != 0.0f) || (m_JoystickDirection.y != 0.0f))
+            // 更新平滑后的摇杆方向
+            this.UpdateSmoothDirection(deltaTime);
+
+            // 如果平滑后的摇杆方向不为空
+            if ((m_SmoothDirection.x != 0.0f) || (m_SmoothDirection.y != 0.0f))
             {
                 // 单帧仰俯角度增量(单位：度)
-                float fPitchDegreeDeltaPerFrame = m_PitchSpeed * m_JoystickDirection.y * deltaTime * Mathf.Rad2Deg;
+                float fPitchDegreeDeltaPerFrame = m_PitchSpeed * m_SmoothDirection.y * deltaTime * Mathf.Rad2Deg;
 
                 // 单帧偏航角度增量(单位：度)
-                float fYawDegreeDeltaPerFrame = m_YawSpeed * m_JoystickDirection.x * deltaTime * Mathf.Rad2Deg;
-
-                // 偏航角度增量
-                fYawRadian = Mathf.Clamp(fYawRadian + fYawDegreeDeltaPerFrame, m_MinYaw, m_MaxYaw);
-
-                // 仰俯角度增量
-                fPitchRadian = Mathf.Clamp(fPitchRadian - fPitchDegreeDeltaPerFrame, m_MinPitch, m_MaxPitch);
+                float fYawDegreeDeltaPerFrame = m_YawSpeed * m_SmoothDirection.x * deltaTime * Mathf.Rad2Deg;
+
+                // 未约束的偏航角度(单位：度)
+                float fFreeYaw = fYawRadian + fYawDegreeDeltaPerFrame;
+
+                // 未约束的仰俯角度(单位：度)
+                float fFreePitch = fPitchRadian - fPitchDegreeDeltaPerFrame;
+
+                // 约束偏航角度
+                fYawRadian = Mathf.Clamp(fFreeYaw, m_MinYaw, m_MaxYaw);
+
+                // 约束仰俯角度
+                fPitchRadian = Mathf.Clamp(fFreePitch, m_MinPitch, m_MaxPitch);
 
                 // 当操纵方向标量不为空时
                 this.OnRotate(fPitchRadian, fYawRadian);
-            }
-
-            // 当前操作方式被锁定
-            if (joystick.Touched)
+
+                // 如果偏航角度超出边界
+                if ((fFreeYaw < m_MinYaw) || (fFreeYaw > m_MaxYaw))
+                {
+                    // 清除偏航余速，反向操作时可立即离开边界
+                    m_SmoothDirection.x = 0.0f;
+                }
+
+                // 如果仰俯角度超出边界
+                if ((fFreePitch < m_MinPitch) || (fFreePitch > m_MaxPitch))
+                {
+                    // 清除仰俯余速，反向操作时可立即离开边界
+                    m_SmoothDirection.y = 0.0f;
+                }
+
+                // 摇杆方向为空但仍在转动
+                bGliding = (m_JoystickDirection.x == 0.0f) && (m_JoystickDirection.y == 0.0f);
+            }
+
+            // 当前操作方式被锁定，或者控制对象仍在减速转动
+            if (joystick.Touched || bGliding)
             {
                 // 更新摄像机
                 this.OnCamera(joystick);
+            }
+        }
+
+        // 更新平滑后的摇杆方向
+        private void UpdateSmoothDirection(float deltaTime)
+        {
+            // 如果需要平滑
+            if (m_SmoothTime > 0.0f)
+            {
+                // 匀速逼近摇杆的方向
+                m_SmoothDirection = Vector2.MoveTowards(m_SmoothDirection, m_JoystickDirection, deltaTime / m_SmoothTime);
+            }
+
+            // 否则如果不需要平滑
+            else
+            {
+                // 直接使用摇杆的方向
+                m_SmoothDirection = m_JoystickDirection;
             }
         }
 
